When an update runs, the listener hears about each attempt only as a model name and a raw result code. The message's text lines stay empty, so a console or log shows nothing readable. Each report should carry a short plain-language line saying whether the update started or why it failed.

DoUpdate walks the installed updaters. For every one whose model name matches an entry in m_lstTargetUpdateModel, up to and including the first that returns NOERROR, it builds an UpdaterMsgObject and sets only m_strAppName and m_nCode before passing it to SendMsgToExecutor. Nothing goes into the message's text list. Listeners that print m_lstMsg next to the code, as the example program does with string.Join, therefore show a trailing blank. A user watching output for targets A and B, where A returns NETWORK_ERROR and B returns NOERROR, sees "A: NETWORK_ERROR " and then "B: NOERROR ". The meaning has to be read off enum names, and the text field, which exists for exactly this, is left unused.

I want one readable sentence per attempt, built from the result. A small private helper next to the other callback plumbing turns a UPDATER_RES_CODE into text. NOERROR becomes "Update started." Anything else becomes "Update failed: " followed by the code's name. DoUpdate adds that line to msg.m_lstMsg before sending. I would rather not hard-code a phrase for every failure code here. Only NOERROR and NETWORK_ERROR are visible in this class, and falling back to res.ToString() keeps any other code readable without guessing at values I can't confirm. I'm also not touching CallbackFromUpdater. Messages that come from the updaters themselves already carry their own text and are forwarded unchanged.

With the new code, the same A/B run prints "A: NETWORK_ERROR Update failed: NETWORK_ERROR" and then "B: NOERROR Update started." m_strAppName, m_nCode, the order of reports, the registry write and the final m_bUpdating value all stay the same. Only the text list gains one entry. A test should register a listener, run DoUpdate against one target, and assert that the received message holds exactly one text line whose wording matches the result code.

One thing still has to be checked. The example joins m_lstMsg without a null check, so UpdaterMsgObject probably initialises the list in its declaration or constructor. If it doesn't, the Add call would need the list created first. The comment above the report block also has to be updated so it mentions the readable line as well as the name and code.

@@ -72,6 +72,18 @@
             }
         }
 
+        /// <summary>
+        /// Short readable line for the listener; the raw code still travels in m_nCode.
+        /// </summary>
+        private static string GetResultText(UPDATER_RES_CODE res)
+        {
+            if (res == UPDATER_RES_CODE.NOERROR)
+            {
+                return "Update started.";
+            }
+            return "Update failed: " + res.ToString();
+        }
+
         public void Register_Callback(UpdaterMsgCallback func)
         {
             this.D_Callback = func;
@@ -108,10 +120,11 @@
                         }
 
                         // Every matching attempt is reported, failures included, with the target
-                        // model name and its result code.
+                        // model name, its result code and one readable line describing the result.
                         UpdaterMsgObject msg = new UpdaterMsgObject();
                         msg.m_strAppName = m_lstTargetUpdateModel[i];
                         msg.m_nCode = res;
+                        msg.m_lstMsg.Add(GetResultText(res));
                         SendMsgToExecutor(msg);
                     }
 
